In SmartOptionList, accessible navigation between sibling options has no way to go around the ends of the list. Next or Down from the last option, and Previous or Up from the first, simply step to an index that has no option behind it. Forms that present the options as a closed cycle need assistive clients to follow that cycle. Add a designer-visible boolean property, WrapSiblingNavigation, that turns this on per control. It must be off by default, so existing forms navigate exactly as today. A list with a single option must not lead back to itself.

The accessible object answers sibling navigation with pure index arithmetic. For Up and Previous it takes the index of the reference child, subtracts one in a checked context, and hands the result to GetChild. For Down and Next it does the same with plus one. Nothing in those two branches compares the result with the number of children, so the first and last options are treated like any other, and the step simply leaves the range.

Take a list of four options. From the option at index 3, Next asks for child 4, and from the option at index 0, Previous asks for child -1. Neither is a child. GetChild probably answers null for both, which is the usual contract of AccessibleObject and tells the client that there is nothing further that way. That is a sound default, but a form that wants its options to behave as a cycle has no means of asking for it.

I want this as an opt-in and not as a new fixed behaviour. A client that collects the options by calling Next until it gets null depends on the end of the list being an end. If the list went around unconditionally, such a loop would never finish. So the property starts as false, and its remarks say why someone might leave it that way. With it off, the index passed to GetChild is the same one as today for every reference child.

The setting belongs on SmartOptionList, because that is what a form author places and configures; the accessible object is internal and cannot be reached from a form. A Category, a Description and a DefaultValue of false let it appear in the property grid, and the designer has no reason to write the default into a form's code. System.ComponentModel is already in use for the attributes on this class, so no further import is needed.

The accessible object already receives the option list in its constructor but only passes it on to its base class. I keep a typed reference there and read the property on each navigation request. Copying the value at construction would be a trap: Windows Forms normally creates the accessible object once and holds on to it, so a later assignment to the property would go unnoticed. Reading it live means that the next request follows the current setting, and nothing has to be rebuilt.

Both directions need the same decision, so I put the arithmetic into one private method that takes the reference child and a step of -1 or 1 and returns the index to ask for. The alternative is to write the end test in each case of the switch, but then the rules for odd inputs would stand twice and could drift apart. The switch keeps its shape: it still maps directions to a preceding or a following sibling, and each branch still ends in a single GetChild call.

With the property on, the four-option example changes only at its ends. Next from index 3 computes 4, which is not below the count of 4, so the method returns 0 and the client gets the first option. Previous from index 0 computes -1, so the method returns 3 and the client gets the last one. From index 1, Next still gives 2 and Previous still gives 0, because those results lie inside the range and pass through untouched.

A list with one option needs a decision of its own. Plain modular arithmetic would make the lone option its own next and previous sibling, which is a poor answer to a question about siblings. I therefore go around only when there are at least two children. With one child, Next from index 0 still asks for child 1, just as it does now, whatever the property says. The same condition covers an empty list, and also the -1 that AccessibleObject returns from GetChildCount when no subclass supplies a count.

The other odd input is a reference child that has no valid place among the children. GetChildIndex probably signals that with -1, though this should be checked. Today, Next from -1 asks for child 0 and Previous asks for child -2. If I looked only at the computed index, -2 would be sent to the last option, which would invent a neighbour for something that is not in the list. So I test the starting index first, and anything outside the range keeps the plain step.

The overflow behaviour has to survive the move. The present code throws OverflowException when the index is int.MinValue on the way up or int.MaxValue on the way down. The new method adds the step inside a checked context before it looks at the property, so the same extremes still throw in both modes. The remarks about overflow move with the arithmetic, and the switch comments keep only their index 3 example, which holds as long as wrapping does not come into play for that child.

One assumption deserves a check: GetChildCount and GetChild should count the same set of children. They are companion members of AccessibleObject, so they probably agree here, but if the count included something that GetChild does not return, the step from the first option would land on nothing. The directions that the switch does not handle still fall out of it, so the sentence about them in the summary remains true. The summary and the header comment each gain a line or more on the new setting.

A test should build a list with several options and first pin the default: the property reads false, and Next from the last option and Previous from the first give what they give now. With the property on, those two requests should return the first and the last option, Down and Up should match them, and a middle option should be unaffected. Further cases should cover a single option and switching the property on after the accessible object has been fetched, since that last one guards the live read.

@@ -3,6 +3,7 @@
  * plain, check box and radio button nodes, and supplies its own accessible object. That object
  * reports the Outline role, which pairs with the OutlineItem role of the node accessible objects.
  * It answers sibling navigation by stepping one child index up or down from a reference child.
+ * When WrapSiblingNavigation is on, a step past either end goes on at the opposite end.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,32 @@
       : base( components )
     {
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether accessible navigation between sibling options goes
+    /// around the ends of the list.
+    /// </summary>
+    /// <remarks>
+    /// When true, Next or Down from the last option gives the first one, and Previous or Up from
+    /// the first option gives the last one. The default is false, because a client that steps
+    /// through the options until none is left never finishes on a list that goes around.
+    /// </remarks>
+    [Category( "Behavior" )]
+    [DefaultValue( false )]
+    [Description( "Indicates whether accessible navigation between options goes around the ends of the list." )]
+    public bool WrapSiblingNavigation
+    {
+      get
+      {
+        return m_wrapSiblingNavigation;
+      }
+      set
+      {
+        m_wrapSiblingNavigation = value;
+      }
+    }
+
+    private bool m_wrapSiblingNavigation = false;
 
     /// <summary>
     /// Swaps in the option list accessible object so the control reports the Outline role and
@@ -84,7 +111,10 @@
     public SmartOptionListAccessibleObject( SmartOptionList smartOptionList )
       : base( smartOptionList )
     {
+      m_smartOptionList = smartOptionList;
     }
+
+    private SmartOptionList m_smartOptionList;
 
     public override AccessibleRole Role
     {
@@ -95,7 +125,40 @@
     }
 
     /// <summary>
+    /// Gives the child index one step away from the reference child. The step is -1 for the
+    /// preceding sibling and 1 for the following one.
+    /// </summary>
+    private int GetSiblingIndex( AccessibleObject referenceChild, int step )
+    {
+      int childIndex = GetChildIndex( referenceChild );
+
+      // The checked context throws OverflowException if the step leads below int.MinValue or
+      // above int.MaxValue.
+      int siblingIndex = checked( childIndex + step );
+
+      if( !m_smartOptionList.WrapSiblingNavigation )
+        return siblingIndex;
+
+      int childCount = this.GetChildCount();
+
+      // A lone child has no sibling to go around to, and an index outside the children is at
+      // neither end of the list. Both keep the plain step.
+      if( ( childCount < 2 ) || ( childIndex < 0 ) || ( childIndex >= childCount ) )
+        return siblingIndex;
+
+      if( siblingIndex < 0 )
+        return childCount - 1;
+
+      if( siblingIndex >= childCount )
+        return 0;
+
+      return siblingIndex;
+    }
+
+    /// <summary>
     /// Up and Previous go to the preceding sibling, and Down and Next go to the following one.
+    /// With WrapSiblingNavigation on, the last child precedes the first one, and the first child
+    /// follows the last one.
     /// Every other direction, such as FirstChild or Left, returns null.
     /// </summary>
     AccessibleObject IAccessibleChildNavigationSupport.NavigateTo( AccessibleObject referenceChild, AccessibleNavigation direction )
@@ -104,15 +167,13 @@
       {
         case AccessibleNavigation.Up:
         case AccessibleNavigation.Previous:
-          // For a reference child at index 3, this asks for child 2. The checked context throws
-          // OverflowException instead of wrapping if the index is int.MinValue.
-          return this.GetChild( checked( GetChildIndex( referenceChild ) - 1 ) );
+          // For a reference child at index 3, this asks for child 2.
+          return this.GetChild( GetSiblingIndex( referenceChild, -1 ) );
 
         case AccessibleNavigation.Down:
         case AccessibleNavigation.Next:
-          // For a reference child at index 3, this asks for child 4. The checked context throws
-          // OverflowException if the index is int.MaxValue.
-          return this.GetChild( checked( GetChildIndex( referenceChild ) + 1 ) );
+          // For a reference child at index 3, this asks for child 4, unless it goes around.
+          return this.GetChild( GetSiblingIndex( referenceChild, 1 ) );
       }
 
       return null;
